When the main player's coin balance changes, the profile panel replaces the old number with the new one in a single frame. A reward or a purchase is easy to miss, especially in the store, where the balance matters most. The coin label should run from the old number to the new one over a short moment, both up and down, and always end on the exact balance. Designers need to be able to set how long this takes, with zero giving today's instant change. Showing a different player must never look like a gain or a loss.

Today UpdateCurrency writes the coin label straight from _displayCoins. That field is the panel's change-detection cache, so as soon as the poll in Update notices a new balance and calls UpdateProfile, the label holds the final number. If a player has 500 coins and earns 300, the label reads "{C} 500" in one frame and "{C} 800" in the next. Nothing marks the moment of change, and the store view makes this panel visible, which is where a balance is most likely to move.

The cause is that one field does two jobs: it remembers which balance has been noticed and it supplies the text. For the label to trail the real balance, those have to be separate. If I animated _displayCoins itself, it would differ from the player's coins on every frame of the count, and the poll would treat each frame as a fresh change and redraw the whole profile. So _displayCoins stays as it is, and a new _shownCoins holds the number on the label.

The count needs a start value, an end value and an elapsed time. When the end value no longer matches player.coins, UpdateCoinCount starts again from whatever the label shows at that moment and resets the time. With the default duration of 0.6 seconds, going from 500 to 800 shows about 650 halfway through. If a purchase then brings the balance to 600, the label turns round at 650 and runs down to 600 without jumping to 800 first. Spending needs no separate case, because the difference is simply negative.

The delicate part is deciding when not to count. I could use the -1 that OnMainPlayerChanged puts into the cached counters, but the subscription behind it is probably raised for any change to the main player's data, possibly including the coin change I want to show. Reading -1 as "draw at once" could then suppress the count in exactly the case it is meant for.

Instead I remember which PlayerProgressInfo the number belongs to. A different object means another balance altogether, so the label takes its coins immediately; this also covers the first poll, when no owner is stored yet. If player data is reloaded into a new object for the same person, the label changes at once, which is today's behaviour and a safe fallback. The opposite case still has to be checked: if the program refills a single progress object when players are switched, the label would count between two people's balances.

The call goes in Update, right after the block that ends with UpdateProfile. By then the correct detail panel is active, so parentMoreDetails.activeSelf picks the right currency label, just as UpdateProfile does. A full redraw may briefly write the older number, but UpdateCoinCount corrects it within the same Update, so that intermediate text should never reach the screen. Once the label matches the balance, the method returns early and an idle panel does no further label work.

A redraw for some unrelated reason, such as the server becoming unavailable halfway through a count, must not restart it. It doesn't, because the restart compares the count's own target with player.coins and ignores why the profile was redrawn. For the text I go through UpdateCurrency again, which keeps the "{C} " prefix in one place. It also writes the rating again when there are ranked matches, but that comes from _displayELO and does not change during a count.

Rounding needs care. The intermediate value truncates the scaled difference, so going from 10 to 11 keeps showing 10 until the time is up. At full progress the target is assigned directly, so the last number is exact however large the balance is. A duration of zero or less is treated as full progress, which avoids a division by zero and puts the new balance on the label in the same Update that notices it. I use unscaled time so that a paused time scale cannot freeze the label on a wrong number.

One small side effect concerns redraws that happen before the next poll. If the counters have just been invalidated, UpdateCurrency would currently write "{C} -1", whereas now it writes the last number shown, and the following poll corrects it. The comments have to move with the behaviour too: the one on the cached fields and the one in UpdateCurrency both describe the label as drawn from the cache, and the header should say that the label can lag behind.

Tests should pin down that a rise and a fall both pass through intermediate numbers and end on the exact balance, and that a second change midway continues from the number on the label. They should also check that a new progress object shows its coins without counting, that zero duration changes the label within one Update, and that an availability change during a count does not restart it.

@@ -4,7 +4,8 @@
  * availability while visible. It caches the last shown values in the _display fields and calls
  * UpdateProfile only when one of them changes. UpdateProfile reads which detail panel is active,
  * so Update must switch panels before calling it. OnMainPlayerChanged invalidates the cached
- * counters so a later poll redraws.
+ * counters so a later poll redraws. The coin label counts towards a new balance over several
+ * frames, so it can trail _displayCoins. The count only advances while the panel is visible.
  */
 using UnityEngine;
 
@@ -31,10 +32,24 @@
 
     public GameObject iconDisconnected;
 
+    /// <summary>
+    /// Seconds the coin label takes to reach a new balance; 0 shows the balance at once.
+    /// </summary>
+    public float coinsCountDuration = 0.6f;
+
     bool _isVisible;
 
     /// <summary>
-    /// Values last drawn; -1 means not yet shown or invalidated.
+    /// Number on the coin label, and the count that moves it to the player's balance.
+    /// </summary>
+    int _shownCoins = -1;
+    int _countFromCoins;
+    int _countToCoins;
+    float _countTime;
+    PlayerProgressInfo _coinsOwner;
+
+    /// <summary>
+    /// Values the last redraw was made for; -1 means none yet or invalidated.
     /// </summary>
     int _displayCoins = -1;
     int _displayGems = -1;
@@ -101,6 +116,9 @@
 
                     UpdateProfile();
                 }
+
+                // Runs after the panel switch above, so it writes to the label in use.
+                UpdateCoinCount(player);
             }
         }
     }
@@ -220,14 +238,53 @@
 
     void UpdateCurrency(UILabel labelCurrency, UILabel labelElo)
     {
-        // Coins come from the cached value rather than straight from player data. The rating label
+        // Coins come from the running count, which can trail the real balance. The rating label
         // is left untouched for players with no ranked matches.
-        labelCurrency.text = "{C} " + _displayCoins;
+        labelCurrency.text = "{C} " + _shownCoins;
 
         if (_displayRankedMatches > 0)
         {
             labelElo.text = "{E} " + _displayELO;
         }
+    }
+
+    void UpdateCoinCount(PlayerProgressInfo player)
+    {
+        if (_coinsOwner != player)
+        {
+            // Another player's balance is neither a gain nor a loss, so it is shown at once.
+            _coinsOwner = player;
+            _countToCoins = player.coins;
+            _shownCoins = player.coins;
+        }
+        else if (_countToCoins != player.coins)
+        {
+            // Start from the number on the label, which may still be in the middle of a count.
+            _countFromCoins = _shownCoins;
+            _countToCoins = player.coins;
+            _countTime = 0f;
+        }
+        else if (_shownCoins == _countToCoins)
+        {
+            return;
+        }
+
+        if (_shownCoins != _countToCoins)
+        {
+            _countTime += Time.unscaledDeltaTime;
+            float progress = coinsCountDuration > 0f ? _countTime / coinsCountDuration : 1f;
+
+            if (progress >= 1f)
+            {
+                _shownCoins = _countToCoins;
+            }
+            else
+            {
+                _shownCoins = _countFromCoins + (int)((_countToCoins - _countFromCoins) * progress);
+            }
+        }
+
+        UpdateCurrency(parentMoreDetails.activeSelf ? labelCurrencyMore : labelCurrencyLess, labelElo);
     }
 
     public void SetVisible (bool isVisible)
